When the camera cannot find its target, it fails silently and keeps failing. If the truck it expects is missing from the scene, lacks its car component, or the camera's player was never assigned, every physics step throws a bare NullReferenceException. Nothing says which object is missing. The camera should report the missing piece once, in plain words, and skip the step instead of throwing.

At the top of FixedUpdate the camera picks "truck2" or "truck1" depending on multitouch.followCam. It calls GameObject.Find on that name and dereferences .transform straight away. It then calls GetComponent<JControlledCar>() and reads drivepos from the result. If the named object is absent, Find returns null and the .transform access throws. If the object exists without a JControlledCar, the .drivepos access throws. An unassigned player fails later, in SmoothLookAt or when southOfP is built from player.position. FixedUpdate runs on every physics step, so any of these produces a stream of identical NullReferenceExceptions. None of them names the truck, the followCam state, or the camera that failed. Cameras are set up in code elsewhere in the program, for example by building a "Camera2" and then assigning player. A missed assignment or a renamed truck is therefore an easy mistake to make, and a hard one to trace from the current output.

I want one check per prerequisite, in the order they are used. The player Transform comes first, because every branch below depends on it. Then the truck object found by name, then its JControlledCar. When one is missing, the step logs a message that says exactly what is missing and returns early, so the camera just holds its last pose. I pass the component as context to Debug.LogError so that clicking the message in the console selects the camera that failed. I also pick the truck name once with the ternary. The two opposite if blocks on followCam come down to the same choice.

Logging on every step would only swap an exception flood for a message flood. A single private flag lets the first failure be reported and mutes the rest. The flag clears once every lookup succeeds again, so a truck that disappears later in play gets its own report. I keep this in a small helper rather than repeating the flag test three times. I do not want to throw a custom exception: the camera can sit still harmlessly until the scene is fixed, and throwing from FixedUpdate would bring back the per-step noise.

Take followCam true in a scene with no "truck2". Today every physics step throws a NullReferenceException at the .transform access. With the checks, the first step logs "smooth: could not find GameObject 'truck2' (multitouch.followCam is True); the camera cannot read the driver pose." and every later step returns quietly. If player is null, today views 1 and 2 throw inside SmoothLookAt. Now the step reports that no player Transform is assigned to the camera, naming it.

When everything is present, behaviour is unchanged: Player1, driverposition and driverot get the same values as before, and the view branches run as they do now. A test should cover both truck names, a truck without the component, a null player, and that one message is logged per failure episode and again after recovery.

@@ -19,6 +19,7 @@
 	Vector3 driverposition;
 	Quaternion driverot;
 	Transform Player1;
+	private bool reportedMissingTarget;
 	
 	public static float startTime;
 	public static float restSeconds;
@@ -43,18 +44,42 @@
 	}
 	
 	
+	// Reports a missing camera target once per failure, so a broken scene does not flood the log
+	// on every physics step.
+	void ReportMissingTarget(string message)
+	{
+		if(!reportedMissingTarget)
+		{
+			Debug.LogError(message, this);
+			reportedMissingTarget = true;
+		}
+	}
+	
 	void  FixedUpdate() {
 		// Looks up the active truck by name on every physics step, and uses that truck only to
-		// read the driver pose.
-		if(multitouch.followCam==true)
+		// read the driver pose. If the player, the truck or its car component is missing, the
+		// problem is reported once and the camera keeps its last pose for this step.
+		if(player == null)
 		{
-			Player1 = GameObject.Find("truck2").transform;
+			ReportMissingTarget("smooth: no player Transform is assigned to camera '" + name + "'; assign smooth.player before the camera starts following.");
+			return;
 		}
-		if(multitouch.followCam==false)
+		string truckName = multitouch.followCam ? "truck2" : "truck1";
+		GameObject truck = GameObject.Find(truckName);
+		if(truck == null)
 		{
-			Player1 = GameObject.Find("truck1").transform;
+			ReportMissingTarget("smooth: could not find GameObject '" + truckName + "' (multitouch.followCam is " + multitouch.followCam + "); the camera cannot read the driver pose.");
+			return;
 		}
-		driverposition = Player1.GetComponent<JControlledCar>().drivepos;
+		JControlledCar car = truck.GetComponent<JControlledCar>();
+		if(car == null)
+		{
+			ReportMissingTarget("smooth: GameObject '" + truckName + "' has no JControlledCar component; the camera cannot read the driver pose.");
+			return;
+		}
+		reportedMissingTarget = false;
+		Player1 = truck.transform;
+		driverposition = car.drivepos;
 		driverot = JControlledCar.driverrotation;
 
 		// Views 1 and 2 ease relCameraPos toward a preset offset at 0.5 per second; any other
